Creating indicators from the list is fragile. New crashes when no project is set, yet its button is always enabled and the grid's insert request leads to the same crash. Unlike Duplicate, a new indicator is never added to the grid's list, so it may not appear. A failure while duplicating or deleting can leave the grid stuck mid-update, or out of step with the project. New and Duplicate should behave alike and never leave a half-created indicator in the project. New should log failures like the other actions, and buttons should reflect whether a project is set.

The indicator list offers four actions: Details, New, Duplicate and Delete. They are reached through the buttons and through the grid's InsertRow, DeleteRow, ReturnPressed and DoubleClick events. Delete and Duplicate are written defensively. They check for a focused row and for a project, wrap their work in try/catch, and log exceptions through WELVAVEX.Configuration.Log.LogException. New was written differently and shares none of that.

OnNew(object, EventArgs) calls m_oProject.AddNewIndicator() straight away, with no check and no exception handling. The comment on m_oProject states the precondition openly: a project must be set before a new indicator is requested. Nothing enforces it. UpdateUI never touches m_oNewButton, and its own comment says so. The view is created through its type with an empty argument array, so the parameterless constructor is probably the one in use and the project arrives later through WorkingProject. Until then, clicking New or pressing insert in the grid throws a NullReferenceException out of an event handler, with nothing catching or logging it.

The second gap is the comparison between New and Duplicate. OnDuplicate carries the comment "Need to be added explicitly, because not recognized by update", and then appends the copy to the grid's DataSource list before calling UpdateFilter and SelectObject. OnNew does the same UpdateFilter and SelectObject but never touches the list. If the comment is right, a freshly created indicator probably does not show up until the list is rebuilt, and SelectObject has nothing to select. The two paths do the same job: create an indicator in the project, open its details, keep it on OK, delete it on cancel. They have simply drifted apart.

The third problem is the grid update bracket. In OnDuplicate, BeginUpdate, the list append and EndUpdate run in sequence with no finally. If the append throws, the catch at the bottom logs the exception, but EndUpdate never runs and the grid stays in update mode. OnDelete has the same shape. It calls DeleteFocusedRow, then BeginUpdate, then WorkingProject.DeleteIndicator, then EndUpdate. If DeleteIndicator throws, the grid is left mid-update. The row is also already gone from the grid while the project still holds the indicator. The user sees it vanish, and it comes back the next time the data is loaded.

Failure inside the creation path is also not cleaned up. In OnNew, if NewExtension or ShowDetails throws, the indicator added by AddNewIndicator stays in the project with no dialog ever accepted. The same holds in OnDuplicate if ShowDetails or the list handling throws after AddNewIndicator(oInd). The cancel branch deletes the indicator, but an exception skips both branches.

I want one private routine that both New and Duplicate call once they have an indicator from the project. It opens the details. On OK it appends the indicator to the grid's list, refreshes the filter and selects it. It uses a flag and a finally to delete the indicator from the project whenever it was not accepted, whether because of cancel or because of an exception on the way. The flag is set right after the append succeeds. If the later UpdateFilter or SelectObject fails, the indicator stays, which is correct because it is already in the list and was accepted by the user. The finally also calls UpdateUI, since the focused row probably changed.

The list append becomes its own small routine. It always closes BeginUpdate with EndUpdate in a finally, and it adds the indicator only when the list does not already contain it. That check matters for New. I do not know for certain whether the grid's DataSource is the project's own indicator collection. If it is, AddNewIndicator has probably already put the new indicator there, and an unconditional add would show it twice. Delete benefits too, as described below. For Duplicate, today's behaviour is kept whenever the copy is not yet in the list, which is what the existing comment implies.

I could simply copy the list-append block from OnDuplicate into OnNew. That would leave two copies of the same fragile sequence, neither with a finally, and neither cleaning up after an exception. Moving the shared work into one place is what makes the two actions agree, and it is the larger but honest change here.

OnNew itself gets the same shell as the other handlers: a try/catch that logs, and work only when WorkingProject is not null. The call to NewExtension sits in its own try. If it fails, the just-added indicator is deleted from the project before the exception travels on to be logged. EditCreatedIndicator cannot take care of that case because it is never reached. OnDuplicate shrinks to passing WorkingProject.AddNewIndicator(oInd) into the shared routine. Its focus and project checks stay as they are.

For OnDelete I keep the existing order: the grid row first, then the project. Deleting from the project first might change the bound list under the focused row handle, so the wrong row could be removed. That risk is not worth taking. The project deletion moves into a try/finally so EndUpdate always runs. An outer catch puts the indicator back into the grid's list if the project refused to delete it, and rethrows so the existing handler still logs. The contains check in the append routine prevents a duplicate row if DeleteFocusedRow did not actually remove the item from the list. A finally refreshes the buttons.

Button state becomes a function of two facts: whether a project is set and whether a row is focused. New depends only on the project. Details only needs a focused row, because it calls ShowDetails(null) and lets the grid use its own selection without touching the project. Duplicate and Delete need both, and today they silently do nothing without a project. The WorkingProject setter now calls UpdateUI, so the buttons follow when the host assigns a project after construction. The second constructor stores the fields before InitializeComponent and InitializeView, so that path already has the project when the buttons are first set. The setter is hidden from the designer, so it is not called during designer initialisation.

Two examples show the difference. First, a view built with the parameterless constructor before any project is assigned. Today New is enabled, and clicking it throws from m_oProject.AddNewIndicator(). Afterwards New is disabled, and an insert request from the grid returns without doing anything. Second, a duplicate whose details are accepted while the list append throws. Today the exception is logged, EndUpdate is skipped, and the copy stays in the project without a row in the grid. Afterwards EndUpdate runs, the flag is still false, the copy is deleted from the project, and the exception is logged as before.

Several comments turn false and need updating: the note on m_oProject, the summary of UpdateUI that says New is never changed, and the summaries of OnNew, OnDuplicate and OnDelete. One visible change for users is that exceptions from New are now logged instead of escaping the handler. Tests should pin down the following. With no project, New is disabled and the grid's insert request leaves the project unchanged. Cancelling New or Duplicate leaves the project's indicator count unchanged. Accepting New makes the indicator appear exactly once in the grid's list. A failing DeleteIndicator leaves the row visible and the grid usable afterwards.

@@ -34,8 +34,8 @@
 		private CYNOVIO_Button m_oNewButton;
 
 		/// <summary>
-		/// OnNew uses this field directly, so a project must be set before a new indicator is
-		/// requested.
+		/// New, Duplicate and Delete only act while a project is set; without one the New button
+		/// is disabled and a grid insert request is ignored.
 		/// </summary>
 		private Project m_oProject;
 		private TabIDType m_eType;
@@ -165,7 +165,11 @@
 		public Project WorkingProject
 		{
 			get { return m_oProject;	}
-			set { m_oProject = value;	}
+			set
+			{
+				m_oProject = value;
+				UpdateUI();
+			}
 		}
 
 		public IfcDetailViewHost Host
@@ -182,23 +186,18 @@
 		}
 
 		/// <summary>
-		/// Details, Duplicate and Delete need a focused row and are disabled when there is none;
-		/// the New button is never changed here.
+		/// New needs a project. Details needs a focused row; Duplicate and Delete need both a
+		/// focused row and a project, since they act on the project's indicators.
 		/// </summary>
 		protected void UpdateUI()
 		{
-			if( CYNOVIO_GridControl.InvalidRowHandle == m_oIndicatorCtrl.FocusedRowHandle)
-			{
-				m_oDetailsButton.Enabled  = false;
-				m_oDuplicateButton.Enabled  = false;
-				m_oDeleteButton.Enabled = false;
-			}
-			else
-			{
-				m_oDetailsButton.Enabled  = true;
-				m_oDuplicateButton.Enabled  = true;
-				m_oDeleteButton.Enabled = true;
-			}
+			bool bHasProject = ( m_oProject != null );
+			bool bHasFocusedRow = ( CYNOVIO_GridControl.InvalidRowHandle != m_oIndicatorCtrl.FocusedRowHandle );
+
+			m_oNewButton.Enabled = bHasProject;
+			m_oDetailsButton.Enabled  = bHasFocusedRow;
+			m_oDuplicateButton.Enabled  = bHasFocusedRow && bHasProject;
+			m_oDeleteButton.Enabled = bHasFocusedRow && bHasProject;
 		}
 
 		/// <summary>
@@ -289,8 +288,10 @@
 
 		/// <summary>
 		/// Asks for confirmation with No as the default button. On Yes, the row is removed from the
-		/// grid, then the indicator is deleted from the project inside BeginUpdate/EndUpdate.
-		/// Exceptions are logged and not rethrown.
+		/// grid, then the indicator is deleted from the project inside BeginUpdate/EndUpdate; the
+		/// grid update is closed even if the deletion fails, and in that case the indicator is put
+		/// back into the grid's list because the project still holds it. Exceptions are logged and
+		/// not rethrown.
 		/// </summary>
 		private void OnDelete(object sender, System.EventArgs e)
 		{
@@ -305,9 +306,29 @@
 					if(oInd != null && DialogResult.Yes == MBH.WarningYesNo("S_132", System.Windows.Forms.MessageBoxDefaultButton.Button2))
 					{
 						m_oIndicatorCtrl.DeleteFocusedRow();
-						m_oIndicatorCtrl.BeginUpdate();
-						WorkingProject.DeleteIndicator( oInd );
-						m_oIndicatorCtrl.EndUpdate();
+
+						try
+						{
+							m_oIndicatorCtrl.BeginUpdate();
+							try
+							{
+								WorkingProject.DeleteIndicator( oInd );
+							}
+							finally
+							{
+								m_oIndicatorCtrl.EndUpdate();
+							}
+						}
+						catch
+						{
+							// the project still holds the indicator, so the grid has to show it again
+							AppendToGridList( oInd );
+							throw;
+						}
+						finally
+						{
+							UpdateUI();
+						}
 					}
 				}
 			}
@@ -332,28 +353,40 @@
 
 		/// <summary>
 		/// The indicator is added to the project and given an extension for the current period
-		/// before the dialog opens. If the dialog is cancelled, it is deleted again.
+		/// before the dialog opens. On OK it is appended to the grid's data source list, the filter
+		/// is refreshed and the indicator selected. If the dialog is cancelled, or anything on the
+		/// way fails, it is deleted again. Without a project nothing happens. Exceptions are logged.
 		/// </summary>
 		private void OnNew(object sender, System.EventArgs e)
 		{
-			Indicator poInd = m_oProject.AddNewIndicator();
-			poInd.NewExtension( m_oProject.CurrentPeriod );
-			
-			if(DialogResult.OK == m_oIndicatorCtrl.ShowDetails( poInd ))
-			{
-				m_oIndicatorCtrl.UpdateFilter();
-				m_oIndicatorCtrl.SelectObject( poInd );		
-			}
-			else
-			{
-				m_oProject.DeleteIndicator( poInd );
-			}
-		}
-
-		/// <summary>
-		/// Copies the focused indicator into the project. On OK the copy is appended to the grid's
-		/// data source list, then the filter is refreshed and the copy selected. On cancel the copy
-		/// is deleted. Exceptions are logged.
+			try
+			{
+				if( WorkingProject != null )
+				{
+					Indicator poInd = WorkingProject.AddNewIndicator();
+
+					try
+					{
+						poInd.NewExtension( WorkingProject.CurrentPeriod );
+					}
+					catch
+					{
+						WorkingProject.DeleteIndicator( poInd );
+						throw;
+					}
+
+					EditCreatedIndicator( poInd );
+				}
+			}
+			catch( Exception ex )
+			{
+				WELVAVEX.Configuration.Log.LogException( ex );
+			}
+		}
+
+		/// <summary>
+		/// Copies the focused indicator into the project and opens its details. Accepting,
+		/// cancelling and failures are handled as for a new indicator. Exceptions are logged.
 		/// </summary>
 		private void OnDuplicate(object sender, System.EventArgs e)
 		{
@@ -367,24 +400,7 @@
 
 					if( oInd != null )
 					{
-						Indicator oNewInd = WorkingProject.AddNewIndicator( oInd );
-					
-						if(DialogResult.OK == m_oIndicatorCtrl.ShowDetails( oNewInd ))
-						{
-							// Need to be added explicitly, because not recognized by update ...
-							m_oIndicatorCtrl.BeginUpdate();
-							System.Collections.IList iList = m_oIndicatorCtrl.DataSource as System.Collections.IList;
-							if( iList != null )
-								iList.Add( oNewInd );
-							m_oIndicatorCtrl.EndUpdate();
-
-							m_oIndicatorCtrl.UpdateFilter();
-							m_oIndicatorCtrl.SelectObject( oNewInd );		
-						}
-						else
-						{
-							WorkingProject.DeleteIndicator( oNewInd );
-						}
+						EditCreatedIndicator( WorkingProject.AddNewIndicator( oInd ) );
 					}
 				}
 			}
@@ -405,6 +421,57 @@
 		private void OnDelete(CYNOVIO_GridControl poSender)
 		{
 			OnDelete((object)poSender, System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Opens the details dialog for an indicator that has just been created in the project.
+		/// On OK the indicator is appended to the grid's data source list, the filter is refreshed
+		/// and the indicator selected. On cancel, or if anything fails before it is in the list,
+		/// the indicator is deleted from the project again so that no half-created indicator is
+		/// left behind.
+		/// </summary>
+		private void EditCreatedIndicator( Indicator oNewInd )
+		{
+			bool bAccepted = false;
+
+			try
+			{
+				if(DialogResult.OK == m_oIndicatorCtrl.ShowDetails( oNewInd ))
+				{
+					AppendToGridList( oNewInd );
+					bAccepted = true;
+
+					m_oIndicatorCtrl.UpdateFilter();
+					m_oIndicatorCtrl.SelectObject( oNewInd );
+				}
+			}
+			finally
+			{
+				if( !bAccepted )
+					WorkingProject.DeleteIndicator( oNewInd );
+
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Need to be added explicitly, because not recognized by update ... The indicator is only
+		/// added when the grid's list does not hold it yet, and the grid update is always closed
+		/// again, even if the list rejects the indicator.
+		/// </summary>
+		private void AppendToGridList( Indicator oInd )
+		{
+			m_oIndicatorCtrl.BeginUpdate();
+			try
+			{
+				System.Collections.IList iList = m_oIndicatorCtrl.DataSource as System.Collections.IList;
+				if( iList != null && !iList.Contains( oInd ) )
+					iList.Add( oInd );
+			}
+			finally
+			{
+				m_oIndicatorCtrl.EndUpdate();
+			}
 		}
 	}
 }
